The add form offers five categories, and a new video defaults to "Educational". The filter bar on the YouTube page has buttons for only four of them, so there is no way to filter to Educational videos. The most common category, the one every untouched draft gets, can only be found by scrolling through All Videos. The filter bar also keeps its own hand-copied list of category strings, separate from the form's list, so the two can drift apart again. Every category the form can save should have a working filter button.

Today the category filter bar is written out by hand. There is an All Videos button at sequence 15, then four buttons at sequences 20 to 38 for "Astronomy", "Coding", "Physics" and "Math". Each button's class comes from FilterButtonClass with its literal string, and each onclick lambda assigns the same literal to _selectedCategory.

The add form's select is also written out by hand, with five options at sequences 151 to 169: the same four plus "Educational". The existing comments admit the mismatch. FilteredVideos notes that "Educational" videos have no filter button and only show under All Videos, and the option at 167 says the same. Admitting it in a comment does not make it right.

This matters because "Educational" is not a rare choice. OpenAddModal seeds every new draft with Category = "Educational", and the select comment says a user who never touches the select saves that value. So the one category a user gets by default is the one category the filter bar cannot reach. Picking "Math" when the collection is mostly default-category videos hides almost everything. No button brings back just the Educational ones.

The root cause is that the category set is spelled out twice. The filter bar writes the strings into class calls and lambdas. The select writes them into value attributes and option text. The comment before the filter buttons even warns that these strings must match what the select saves. That warning is exactly the kind of rule that breaks silently, and it has already broken.

The narrowest fix would be a fifth hand-written button for "Educational" at new sequence numbers. That repairs today's gap but keeps the two lists apart, and the next category added to the form would be missing from the filter again. I would rather have one list that both the bar and the select read from. Then a filter button exists for every value the form can store, by construction.

So I want a private static readonly array of (Value, Label) tuples, in the order Astronomy, Coding, Physics, Math, Educational. Value is the exact string stored on the video and compared in FilteredVideos. Label is what the filter button shows, keeping today's emoji text for the four existing buttons and adding "Educational 🎓". I keep the order the select already uses, so "Educational" stays the last option, as the OpenAddModal comment still claims. The All Videos button stays as it is, since it is not a category value and FilterButtonClass treats the empty string specially.

In RenderCategoryFilter the four literal button blocks become one foreach over that array, reusing sequence numbers 20 to 24 on each pass. That follows the same rule the video grid already uses: sequence numbers must match the source position, not the item. Inside the loop I copy category.Value into a local before building the onclick lambda. The foreach variable is already fresh per pass in C#, so this is not strictly needed, but it keeps the lambda's capture obvious. The button text becomes AddContent(23, category.Label) rather than padded markup. Whitespace at the start and end of a button's text is not displayed, so the visible labels stay the same. A separator markup frame at 24 follows each button, as the old layout had between buttons.

In RenderAddModal the five option blocks become a foreach over the same array. Each option gets value and text set to category.Value at sequences 151 to 153, and a whitespace frame at 154. The select's own value and onchange binding stay as they are. Since the option values are unchanged, a draft's "Educational" default still preselects the last option.

Two worked examples. Suppose the list holds three videos with categories "Educational", "Educational" and "Math". Today the bar shows All Videos, Astronomy, Coding, Physics and Math. Clicking Math filters to one card, and no button yields just the two Educational cards. Afterwards the bar also shows "Educational 🎓". Clicking it sets _selectedCategory to "Educational", FilteredVideos returns the two matching cards, and FilterButtonClass("Educational") returns "btn btn-sm btn-danger fw-bold" for that button. The others get "btn btn-sm btn-outline-secondary". With "Coding" selected, every button's class is the same as before, and the new Educational button gets the outline style.

Edge cases. The comparison in FilteredVideos stays ordinal and case-sensitive. A stored video whose Category is not one of the five values, say "physics" or an old label, still shows only under All Videos. That is a separate data concern and I leave it alone. The empty-state message still appears whenever the filtered sequence is empty, including an Educational filter with no matches. The add form still saves whatever the select posts, and those values are now the filter bar's values by construction.

Several comments become false and need mending. The FilteredVideos example says Educational has no button, so it should instead say Educational is found like any other category. The RenderCategoryFilter summary says "Five buttons", which is now All Videos plus one per list entry. The warning before the filter buttons should now say that both the buttons and the select come from the shared list. The comment on the Educational option goes away along with the hand-written option. Nothing outside the component changes: the route, the injected services and every public surface stay as they are.

A test should render the page and assert that the filter bar has six buttons, including one labelled with "Educational". It should seed the video service with an Educational video and a Math video, click the Educational button, and check that only the Educational card remains. A second check should confirm the select still lists the same five option values in the same order. The existing smoke test that only renders YouTubeVideosPage should keep passing unchanged, because the render still succeeds with the same services.

@@ -35,6 +35,21 @@
         private const string InactiveFilterClass = "btn-outline-secondary";
 
         /// <summary>
+        /// The named categories in display order, each with the label its filter button shows.
+        /// The filter bar and the add form's select are both drawn from this list, so every
+        /// category a video can be saved under also has a filter button; "Educational" stays last
+        /// because OpenAddModal uses it as the draft's default.
+        /// </summary>
+        private static readonly (string Value, string Label)[] Categories =
+        {
+            ("Astronomy", "Astronomy 🪐"),
+            ("Coding", "Coding 💻"),
+            ("Physics", "Physics ⚡"),
+            ("Math", "Math 📐"),
+            ("Educational", "Educational 🎓")
+        };
+
+        /// <summary>
         /// Both services are set by the DI container before initialization runs; the null-forgiving
         /// initializer only quiets the nullable warning.
         /// </summary>
@@ -74,8 +89,8 @@
                 if (!string.IsNullOrEmpty(_selectedCategory))
                 {
                     // Example: with "Physics" selected, a video whose Category is "physics" is
-                    // excluded. Videos saved as "Educational" have no filter button of their own
-                    // and only show under All Videos.
+                    // excluded. Videos saved as "Educational", the form's default, are found by
+                    // the Educational button like any other category.
                     return _videos.Where(v => v.Category == _selectedCategory);
                 }
                 return _videos;
@@ -231,8 +246,9 @@
         }
 
         /// <summary>
-        /// Five buttons, each of which only sets the selected category; the re-render after the
-        /// click applies the filter and restyles the buttons through FilterButtonClass.
+        /// An All Videos button plus one button per entry in Categories, each of which only sets
+        /// the selected category; the re-render after the click applies the filter and restyles
+        /// the buttons through FilterButtonClass.
         /// </summary>
         private void RenderCategoryFilter(RenderTreeBuilder builder)
         {
@@ -241,8 +257,8 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "d-flex gap-2 overflow-auto");
 
-            // The category strings passed to FilterButtonClass and set in the lambdas must match
-            // the values saved by the add form's select for the filter to find anything.
+            // The named buttons below and the add form's select are both drawn from Categories, so
+            // a filter button exists for every value a video can be saved with.
             builder.OpenElement(15, "button");
             builder.AddAttribute(16, "class", FilterButtonClass(string.Empty));
             // Setting an empty string returns the filter to showing every video.
@@ -251,32 +267,18 @@
             builder.CloseElement();
             builder.AddMarkupContent(19, "\r\n            ");
 
-            builder.OpenElement(20, "button");
-            builder.AddAttribute(21, "class", FilterButtonClass("Astronomy"));
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedCategory = "Astronomy"; }));
-            builder.AddMarkupContent(23, "\r\n                Astronomy 🪐\r\n            ");
-            builder.CloseElement();
-            builder.AddMarkupContent(24, "\r\n            ");
-
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "class", FilterButtonClass("Coding"));
-            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedCategory = "Coding"; }));
-            builder.AddMarkupContent(28, "\r\n                Coding 💻\r\n            ");
-            builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n            ");
-
-            builder.OpenElement(30, "button");
-            builder.AddAttribute(31, "class", FilterButtonClass("Physics"));
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedCategory = "Physics"; }));
-            builder.AddMarkupContent(33, "\r\n                Physics ⚡\r\n            ");
-            builder.CloseElement();
-            builder.AddMarkupContent(34, "\r\n            ");
-
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "class", FilterButtonClass("Math"));
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedCategory = "Math"; }));
-            builder.AddMarkupContent(38, "\r\n                Math 📐\r\n            ");
-            builder.CloseElement();
+            // Each named button reuses sequence numbers 20 to 24, so the diff matches buttons by
+            // their position in Categories.
+            foreach (var category in Categories)
+            {
+                var value = category.Value;
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "class", FilterButtonClass(value));
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selectedCategory = value; }));
+                builder.AddContent(23, category.Label);
+                builder.CloseElement();
+                builder.AddMarkupContent(24, "\r\n            ");
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -504,32 +506,16 @@
             builder.AddAttribute(149, "value", BindConverter.FormatValue(_editVideo.Category));
             builder.AddAttribute(150, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { _editVideo.Category = value; }, _editVideo.Category));
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(151, "option");
-            builder.AddAttribute(152, "value", "Astronomy");
-            builder.AddContent(153, "Astronomy");
-            builder.CloseElement();
-            builder.AddMarkupContent(154, "\r\n                    ");
-            builder.OpenElement(155, "option");
-            builder.AddAttribute(156, "value", "Coding");
-            builder.AddContent(157, "Coding");
-            builder.CloseElement();
-            builder.AddMarkupContent(158, "\r\n                    ");
-            builder.OpenElement(159, "option");
-            builder.AddAttribute(160, "value", "Physics");
-            builder.AddContent(161, "Physics");
-            builder.CloseElement();
-            builder.AddMarkupContent(162, "\r\n                    ");
-            builder.OpenElement(163, "option");
-            builder.AddAttribute(164, "value", "Math");
-            builder.AddContent(165, "Math");
-            builder.CloseElement();
-            builder.AddMarkupContent(166, "\r\n                    ");
-            // Listed in the form but not in the filter bar, so videos saved with this option
-            // appear only under All Videos.
-            builder.OpenElement(167, "option");
-            builder.AddAttribute(168, "value", "Educational");
-            builder.AddContent(169, "Educational");
-            builder.CloseElement();
+            // The options come from the same Categories list as the filter bar, so every value
+            // saved here has a filter button.
+            foreach (var category in Categories)
+            {
+                builder.OpenElement(151, "option");
+                builder.AddAttribute(152, "value", category.Value);
+                builder.AddContent(153, category.Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(154, "\r\n                    ");
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(170, "\r\n\r\n            ");
